When an interstitial ad fails to load, for example because the player starts the game with no connection, the game never asks for another one. The only new request comes after an ad has been shown, so one failed load means no interstitials for the rest of the session, even once the network is back.

Please make the game recover from a failed interstitial load without a restart, including while it is paused. Repeated failures should lead to less and less frequent requests, up to a limit of a few minutes. When an ad may be shown must stay as it is.

The interstitial is requested at setup, and after that the only other request sits inside ShowInterstitialAd, behind a condition that needs IsLoaded to be true. That makes a closed loop: a new ad is requested only after an ad has been shown, and an ad can be shown only if its request succeeded. One failed load breaks the loop for good. The object lives across scene loads, so changing scene does not bring a fresh request either.

Nothing in the present code notices the failure. InitializeInterstitialAd builds the ad object and loads it, but does not subscribe to any of its events. The pause screen and the OK button on the battle result both call ShowInterstitialAd, and after a failed load each of those calls quietly does nothing.

The simplest cure would be to request again from ShowInterstitialAd whenever IsLoaded is false. I decide against it because false also means a request is still under way, and a player who opens the pause menu twice in quick succession would throw away a load that was about to finish. It would also start the request at the very moment the ad is wanted, which is too late for that call. The library's OnAdFailedToLoad event separates "failed" from "not yet", so I build on that and let the manager recover in its own time.

The event may arrive outside Unity's main thread, so the handler should do as little as possible: it sets a volatile flag and returns. Update picks the flag up, clears it, works out when to try again, and makes the new request when that time comes. All the timing state is then touched only from Update and ShowInterstitialAd, both of which run on the main thread. I measure the wait with Time.realtimeSinceStartup and not with scaled game time, because a pause probably sets the time scale to zero and the wait should run down there too.

The wait starts at 15 seconds and doubles with each failure in a row, to 30, 60, 120 and then 240, where it stays. A short drop in the connection is repaired quickly, while a device that stays offline for an hour settles at one request about every four minutes. The wait returns to 15 seconds when an interstitial is shown. I do not need a separate loaded event for that: once an ad has loaded, no further request is made until it has been shown, so no failure can fall between the two.

Take a game started offline whose first load fails 2 seconds in. Today, a call to ShowInterstitialAd at 120 seconds finds IsLoaded false and shows nothing, and so does every later call. With the retry, the next request goes out at about 17 seconds. If that one fails at 18, another follows at about 48. If the network is back by then and the ad loads, the call at 120 seconds finds it ready and goes on to the save-data check. For a game whose loads all succeed, the flag is never set and Update does nothing beyond two cheap tests.

Before a retry I destroy the ad object that failed, so that a long offline session does not pile up dead ones. This is safe there, because that object never loaded and so cannot be on screen. The same must not be done in ShowInterstitialAd, where the old object has just been told to show itself; that path keeps replacing the reference as it does now.

The condition for showing is unchanged, but one consequence is worth knowing. The save-data check stands to the right of the && and runs only when an ad is loaded, so it will now be reached in sessions where it is skipped today. If it counts its own calls, as its name suggests, that count moves on in those sessions too. That is the behaviour a normal session already has. The banner stays out of this, since its loading does not hang on having been shown.

A test should pin down that a failure leads to exactly one new request, and not before 15 seconds have passed. It should also check that five failures in a row give waits of 15, 30, 60, 120 and 240 seconds and that a sixth stays at 240. Showing an ad must bring the next wait back to 15, and the wait must run down with the time scale at zero. Finally, calling ShowInterstitialAd during a wait should neither show anything nor start a request.

@@ -3,6 +3,9 @@
  * keeps the object alive across scene loads, and hides the banner until ShowBannerAd is called.
  * Instance returns the copy already in the scene, or makes a new object whose Awake then does this
  * setup.
+ *
+ * When the interstitial fails to load, Update requests it again after a wait. The wait doubles with
+ * each failure in a row, up to a limit, and goes back to the shortest one when an ad is shown.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,6 +15,16 @@
   private BannerView bannerView;
   private InterstitialAd interstitial;
   private static AdManager _instance;
+
+  // Seconds to wait before a failed interstitial is requested again.
+  private const float FirstRetryDelay = 15f;
+  private const float MaxRetryDelay = 240f;
+
+  // Set by the ad event, which may arrive outside the main thread. Update reads and clears it.
+  private volatile bool interstitialFailed;
+  private bool retryPending;
+  private float retryTime;
+  private float nextRetryDelay = FirstRetryDelay;
 
   public static AdManager Instance
   {
@@ -37,6 +50,24 @@
       bannerView.Hide();
 	}
 
+  // Requests a failed interstitial again. The wait is in real time, so it also runs down while the
+  // game is paused.
+  void Update () {
+    if (interstitialFailed) {
+      interstitialFailed = false;
+      retryPending = true;
+      retryTime = Time.realtimeSinceStartup + nextRetryDelay;
+      nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MaxRetryDelay);
+    }
+
+    if (retryPending && Time.realtimeSinceStartup >= retryTime) {
+      retryPending = false;
+      // This ad never loaded, so it cannot be on screen and is safe to destroy.
+      interstitial.Destroy();
+      InitializeInterstitialAd();
+    }
+  }
+
   private void InitializeBannerAd() {
     string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
@@ -48,8 +79,14 @@
   private void InitializeInterstitialAd() {
     string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
     interstitial = new InterstitialAd(adUnitId);
+    interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
     AdRequest request = new AdRequest.Builder().Build();
     interstitial.LoadAd(request);
+  }
+
+  // Only sets a flag, because Unity calls are not safe outside the main thread.
+  private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+    interstitialFailed = true;
   }
 
   //インタースティシャル型の広告を表示
@@ -57,6 +94,8 @@
     // An ad is shown only when it has loaded and the save-data check also returns true.
     if (interstitial.IsLoaded() && Game.SaveData.Progress.AdManagerInterstitialAdCount()) {
       interstitial.Show();
+      // Loading works again, so a later failure starts from the shortest wait.
+      nextRetryDelay = FirstRetryDelay;
       // A shown interstitial is used up, so the next one is requested at once.
       InitializeInterstitialAd();
     }
